ActionSearchForRangedTarget treats a bow, sling, staff or totem exactly alike, and that set is fixed in code. A designer cannot make one creature hunt staff carriers first, or ignore slings altogether; who gets picked simply follows query order. Let the action's JSON carry an optional "weapons" list naming the accepted weapons (BOW, SLING, STAFF, TOTEM), most preferred first. Players with a less preferred weapon should only be targeted when nobody with a better one is visible. Names outside those four should be warned about and ignored. Configurations without the list must behave as they do today.

The action looks for players in range, keeps those whose weapon is one of four types and who are fully visible, and passes each to a targeting helper. The weapon test is one chain of comparisons against BOW, SLING, STAFF and TOTEM that ends in a single bool. Once hasRangedWeapon is true, nothing remembers which weapon it was, so a staff carrier and a slinger are interchangeable from then on.

Two things follow. The set of weapons cannot be narrowed per creature, because Init only reads "range" from the JSON. And when several ranged players are visible, they are handed over in the order the query filled its list, which says nothing about which of them is the better prey. A creature meant to counter casters has no way of saying so.

I want an optional "weapons" list in the same JSON that Init already parses. It does two jobs at once: a weapon that is left out is not accepted, and position in the list is preference. One ordered list is easier to author than a filter plus separate weights, and it cannot contradict itself. The names are the same words as the WeaponType members, so there is no second vocabulary to learn.

The shape I settle on is groups of weapon names, searched in order. By default there is one group holding all four names, which describes the present behaviour: every ranged player is equally good and each one is handed over. A configured list becomes one group per name. Execute goes through the groups and stops after the first one in which somebody was handed to a helper. That way there is no separate code path for the unconfigured case; it is simply the case with one group.

The alternative the code suggests is to collect the matches, sort them by preference and feed them all to the helpers. I decide against it because the order alone would not hold. Once the preferred player is set as target, the next ones would probably go to the rank-based switch helper, which could move the entity onto a less preferred player in the same run. Stopping after the first successful group makes the preference mean something. Within a group, every visible player is still offered, so rank continues to decide between two players who carry equally wanted weapons.

To search per group, the loop over the query results moves into its own method, TargetPlayersWith, which takes the weapon names for that pass and returns whether anyone was handed over. The query itself still runs once per Execute, and every pass reads the same list. The method needs the balancing data and both components that Execute has already fetched, so I pass them in, which makes for a long parameter list but avoids fetching them again for each group.

Repeating the loop makes the order of the final condition matter. Today GetVisibility is evaluated before hasRangedWeapon, so any other player in range is tested for visibility even when holding a sword. With four groups that could mean four visibility tests for the same player. I put the weapon check ahead of it, so a pass only tests players carrying its own weapons, and a list without repeated names tests each player at most once. The outcome of the condition is the same, provided GetVisibility only computes an answer, which its use here suggests but which I should confirm.

Take two visible players in query order, A with a sling and B with a staff, and an entity that has no target yet. Under the present lines both set hasRangedWeapon to true, so A is handed over first and B after. With "weapons" set to ["STAFF", "BOW"], the first pass has only STAFF: A fails the weapon check, B passes and is handed over, the method returns true and the search ends. A is never offered, because SLING is not listed. With no list, the single default group accepts both and they go to the helpers as before, A and then B.

Now put B behind a wall and use ["STAFF", "SLING"]. The STAFF pass finds B but GetVisibility does not return VISIBLE, so handedOver stays false and the SLING pass runs and hands over A. This is why the stop condition is "somebody was handed over" and not "somebody carries the weapon"; a hidden staff carrier must not shield everybody else.

In Init I read the list only when the key exists, so existing configurations keep the group set in the constructor. A name outside the four gets a warning and is skipped, since a typo that silently narrows a creature's targets would be hard to spot in play. Matching is exact, so "bow" is warned about as well. An empty list, or one with only unknown names, leaves no groups and the action targets nobody. That is the literal reading of "accept none of these", and I prefer it to quietly falling back to all four. Since base.Init receives the same string, I still have to check that it does not object to an extra key.

The weapon names now stand both in RANGED_WEAPONS and next to the WeaponType comparisons. I considered converting the strings to WeaponType values instead, but the code compares Weapon with null as well as with those members, so I would be relying on what kind of type it is. Pairing each name with its comparison needs no such assumption. The price is that a fifth ranged weapon has to be entered in both places.

Tests should pin down the default first: without "weapons", a slinger and a staff carrier are both handed over, in query order. Then come the ordered list with both visible, the fallback when the preferred carrier is hidden, an unlisted weapon never being targeted, two staff carriers both being offered within one group, and a list with one misspelled name keeping its valid entries. The comment at the top also has to change, because "each match goes to a targeting helper" no longer holds once a preference is configured.

@@ -1,8 +1,10 @@
 /*
  * Utility-AI action that scans the area around the entity for living characters labeled "player"
- * who carry a ranged weapon and are visible to it. Each match goes to a targeting helper: if the
- * entity already has an attack target the rank-based switch helper decides, otherwise the target
- * is set by AdjustToTarget. Range defaults to 10 and Init overwrites it from JSON "range".
+ * who carry a ranged weapon and are visible to it. Each match with the most preferred weapon found
+ * goes to a targeting helper: if the entity already has an attack target the rank-based switch
+ * helper decides, otherwise the target is set by AdjustToTarget. Range defaults to 10 and Init
+ * overwrites it from JSON "range". The optional JSON list "weapons" names the accepted weapons,
+ * most preferred first; without it all ranged weapons are accepted and count the same.
  */
 using UnityEngine;
 
@@ -24,13 +26,22 @@
 {
     public class ActionSearchForRangedTarget : Action
     {
+        // Weapon types treated as ranged, by the names the "weapons" list may hold.
+        private static readonly List<string> RANGED_WEAPONS = new List<string> { "BOW", "SLING", "STAFF", "TOTEM" };
+
         private float range;
+
+        // Groups of accepted weapon names, most preferred group first. Weapons within one group
+        // count the same.
+        private List<List<string>> weaponGroups;
 
         public ActionSearchForRangedTarget()
             : base("ActionSearchForRangedTarget")
         {
             // Search radius used until Init reads one from configuration.
             range = 10f;
+            // All ranged weapons count the same unless Init reads a preference.
+            weaponGroups = new List<List<string>> { RANGED_WEAPONS };
         }
 
 
@@ -52,6 +63,26 @@
             // radius around this entity's position and size.
             sgi.QueryEntitySphere(dim, pos, range, query, "CHARACTER", QueryFlags.QUERY_CHARACTER_ALIVE);
 
+            // The search ends with the first group in which a player was handed to a targeting
+            // helper, so less preferred weapons only matter when no better one is visible.
+            foreach (List<string> weapons in weaponGroups)
+            {
+                if (TargetPlayersWith(weapons, query, world, sgi, e, bal, acCharacter, acUtilityAi))
+                {
+                    return;
+                }
+            }
+        }
+
+
+        // Hands every visible player in the query who carries one of the given weapons to a
+        // targeting helper. Returns true if there was at least one.
+        private bool TargetPlayersWith(List<string> weapons, List<Entity> query, WorldRuntime world,
+            SkillGameInterface sgi, Entity e, SelleMex.Data.Balancing bal, ACCharacter acCharacter,
+            ACUtilityAi acUtilityAi)
+        {
+            bool handedOver = false;
+
             foreach (Entity ent in query)
             {
                 // Only entities carrying the "player" label are considered; every other character
@@ -71,19 +102,19 @@
                 if (entityAcCharacter.Weapon != null)
                 {
                     // Bow, sling, staff and totem are the weapon types treated as ranged; any
-                    // other weapon fails the filter.
-                    hasRangedWeapon = entityAcCharacter.Weapon == WeaponType.BOW ||
-                       entityAcCharacter.Weapon == WeaponType.SLING ||
-                       entityAcCharacter.Weapon == WeaponType.STAFF ||
-                       entityAcCharacter.Weapon == WeaponType.TOTEM;
+                    // other weapon, or one not asked for in this pass, fails the filter.
+                    hasRangedWeapon = (entityAcCharacter.Weapon == WeaponType.BOW && weapons.Contains("BOW")) ||
+                       (entityAcCharacter.Weapon == WeaponType.SLING && weapons.Contains("SLING")) ||
+                       (entityAcCharacter.Weapon == WeaponType.STAFF && weapons.Contains("STAFF")) ||
+                       (entityAcCharacter.Weapon == WeaponType.TOTEM && weapons.Contains("TOTEM"));
                 }
 
                 // The entity itself is excluded, and the candidate must be fully VISIBLE from this
                 // entity, not just partly seen.
                 if (
                     !ReferenceEquals(ent, e) && //Check if not myself
+                    hasRangedWeapon && //Before visibility, so a pass only tests carriers of its own weapons
                     VisibilityHelper.GetVisibility(e, acCharacter, ent, bal) == VisibilityHelper.VisibilityType.VISIBLE
-                    && hasRangedWeapon
                     ) //Check if I can seed the target if I was there
                 {
                     // Every matching candidate reaches one of the two helpers in query order, so
@@ -97,10 +128,13 @@
                         Helper.AdjustToTarget(world, sgi, e, ent);
                     }
 
+                    handedOver = true;
                 }
 
 
             }
+
+            return handedOver;
         }
 
 
@@ -111,6 +145,24 @@
             // Replaces the default search radius with the configured "range" number, narrowed to
             // float.
             range = (float)obj.GetValue("range").Number;
+
+            // Each name in the optional "weapons" list becomes a group of its own, in list order.
+            if (obj.ContainsKey("weapons"))
+            {
+                weaponGroups = new List<List<string>>();
+
+                foreach (Boomlagoon.JSON.JSONValue value in obj.GetArray("weapons"))
+                {
+                    if (RANGED_WEAPONS.Contains(value.Str))
+                    {
+                        weaponGroups.Add(new List<string> { value.Str });
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("ActionSearchForRangedTarget: ignoring unknown ranged weapon " + value.ToString());
+                    }
+                }
+            }
         }
     }
 }
